The paged relation type list always comes back newest first, so the earliest relation types can only be reached by going to the last page. Let callers ask for oldest first by sending an optional `oldestFirst` value. Requests without it must keep today's order.

GetPageList turns the pagination string into a Pagination object and then overwrites its sort: sidx becomes "CreateTime" and sord becomes "DESC", whatever the client sent. That gives a predictable list, but the direction is hard-wired. Someone who wants the first relation types that were set up has to page to the end and read backwards, and no request can change that.

The obvious alternative is to stop overwriting sord and trust the one inside pagination. I don't want that, because a grid probably sends some sord with every request, and it has had no effect until now. Honouring it would reorder lists for callers who never asked for it. Opening up sidx goes further than the need, since creation time is the order that matters here. A separate optional bool states the wish explicitly, and sidx stays fixed on CreateTime. It defaults to false, so a request that omits it still gets "DESC". Only true selects "ASC".

Take three relation types created in 2021, 2022 and 2023, with a page size of two. Today page one holds 2023 and 2022, even if pagination carries sord "asc". With oldestFirst=true, page one holds 2021 and 2022, and page two holds 2023. Without the value, the same request still gives 2023 and 2022, and the "asc" inside pagination is still ignored. The direction is set before GetList receives the pagination object, so it should apply to the whole list and not just to the rows of one page; that rests on GetList sorting by sidx and sord, which it probably does already for the present order.

The comment saying relation types come newest first stops being true in every case, so it has to change too, and the description at the top of the file should mention the choice. Tests should pin the sidx and sord handed to GetList in three cases: value absent, false and true. Each should use a pagination string with a conflicting sort, to show that the client's own sidx and sord still don't get through.

@@ -3,7 +3,8 @@
  * are two views, full and paged lists, a single record, a tree, delete and save. Unlike the
  * measuring unit controllers, every action that takes both ids passes ProjectId first and keyValue
  * second, so reordering arguments here would mix them up. Save needs an anti-forgery token and
- * takes the entity as a JSON string.
+ * takes the entity as a JSON string. The paged list is always sorted by creation time, newest
+ * first unless the caller sets oldestFirst.
  */
 using System.Web.Mvc;
 using Obmevex.Application.TwoDevelopment.DORVADOR;
@@ -36,14 +37,21 @@
             var data = ec_reltypeIBLL.GetList(queryJson);
             return Success(data);
         }
+        /// <summary>
+        /// Returns one page of relation types, sorted by CreateTime.
+        /// </summary>
+        /// <param name="pagination">Paging settings as a JSON string; its sort is ignored.</param>
+        /// <param name="queryJson">Query conditions as a JSON string.</param>
+        /// <param name="oldestFirst">True for oldest first; newest first when left out.</param>
         [HttpGet]
         [AjaxOnly]
-        public ActionResult GetPageList(string pagination, string queryJson)
+        public ActionResult GetPageList(string pagination, string queryJson, bool oldestFirst = false)
         {
             Pagination paginationobj = pagination.ToObject<Pagination>();
-            // Any client sort is replaced, so relation types come newest first by CreateTime.
+            // Any client sort in pagination is replaced: the column is always CreateTime,
+            // and only oldestFirst can turn the direction around.
             paginationobj.sidx = "CreateTime";
-            paginationobj.sord = "DESC";
+            paginationobj.sord = oldestFirst ? "ASC" : "DESC";
             var data = ec_reltypeIBLL.GetList(queryJson, paginationobj);
             var JsonData = new
             {
